Type choices on the JSON dataset form are too easy to lose. The header list is rebuilt on every keystroke, and any header missing from one intermediate parse loses its type for good. A file that cannot be read clears the text, and a bad saved type list leaves the form half loaded. Known headers also keep old sample values and positions.

The list should refresh once typing pauses, show current samples and positions, and give a returning header its earlier type. Saving and loading must still act on the latest text at once. A failed load should leave the form unchanged.

The form derives its header list from two inputs, the JSON text and the record path, and both handlers call UpdateDataTypes directly. Each character typed therefore clears Elements, writes the temporary file, runs the parser and fills the list again. For a large pasted document that is a lot of work per key. The cost is not the worst part, though: the user's type choices are tied to whatever the latest parse happened to return.

The loss comes from the end of UpdateDataTypes. After a parse that succeeds, dataTypes is replaced by a dictionary holding only the headers just found. A parse that throws is harmless, because the catch block is reached before the replacement. A parse that succeeds with fewer headers is the dangerous one, and a half-typed key or record path probably produces exactly that.

Take a parse that gives a = "x" and b = "1", with b set to NUMERIC. The user renames b to bc in the text and then changes it back. Under the present lines the middle parse drops b, and the next one finds no entry for it, so b returns as CHARACTER. With the new lines the middle parse moves b into parkedTypes, and its return picks NUMERIC and the numeric format up again.

Waiting for a pause in typing removes most of those intermediate parses, but not all of them, since a user can stop halfway through a word. Remembering missing headers solves the loss but still parses on every key. I want both. The wait is a DispatcherTimer restarted by each edit, set to 400 milliseconds, and its tick calls the same UpdateDataTypes as before.

I considered moving the parse to a background thread instead. That would keep typing smooth even during a slow parse, but it brings stale results and cross-thread access to Elements, and I would first have to check that JSONParser is safe to use that way. A dispatcher timer keeps everything on the thread that already owns the controls, so no locking is needed.

A delay creates a window in which Elements and dataTypes lag behind the text, and saving must not fall into it. getData currently runs GetHeadersWithValues and throws the result away. I replace that check with ApplyPendingUpdate, which runs the waiting refresh if there is one. UpdateDataTypes turns a parse error into the warning text, so an unparsable form can still be saved.

Text set from code should not wait either. Today a caller of setRawText or setData finds the list already rebuilt when the call returns, and that has to hold. setRawText and the file load therefore call ApplyPendingUpdate right after assigning the text. UpdateDataTypes stops the timer first, so a direct call never leads to a second, redundant parse. Only code that reads Elements within the pause after a user's keystroke can see the older list.

Known headers have a second problem: the present lines reuse the stored ElementInfo whole, including its sample and index. If b goes from "1" to "2" in the text, the stored value stays "1". The index drifts too. With a at 0 and b at 1, a later parse that returns b and c leaves b at 1 and gives c Elements.Count, which is also 1. Under the new lines they get 0 and 1.

So I build a fresh ElementInfo on each refresh and carry over only the type and the two formats. Parked entries make this necessary rather than optional, because their old index could match any header listed since. The constructor arguments are the ones setData already uses, with false and null in the same positions. Whatever those two stand for, setData does not restore it from saved data, so a rebuilt element carries what a reloaded one would.

Loading saved data has its own gap. setData relies on the text change to rebuild the list, so if the saved text and path equal what the form already shows, dataTypes is replaced while Elements still holds the old objects. A type picked in the list would then go to an object that is no longer in dataTypes. Calling UpdateDataTypes explicitly whenever originText is present closes that. Without originText, only a waiting refresh is applied.

The type list in setData is also read straight into dataTypes after a Clear. If the third entry has an unknown type, Enum.Parse throws with two entries loaded and the previous choices gone. I move the reading into ReadSavedTypes, which fills its own dictionary, and call it before the record path is assigned. The same exceptions reach the caller, for an unknown type or a repeated header, but the form is untouched when they do. Restored types also empty parkedTypes, so choices from the previous dataset cannot leak into the new one.

The file dialog path has the same kind of loss. readFile returns null after reporting a failure, and that null is assigned to the viewer, which wipes the text the user had. I keep the old text instead. The dialog's FileName has already moved to the unreadable file by then, so I remember the earlier name before showing the dialog and put it back; otherwise a save would pair the old text with the wrong file name.

I do not clear the parked entries when a file is loaded or raw text is set. Choices already carry over by header between two texts today, and keeping a missing header's choice follows the same rule. Parked headers are never written by getData, since they live outside dataTypes, so the saved list still describes only the headers from the last good parse. The keys and the shape of the saved data do not change.

A test should drive UpdateDataTypes with a header that is present, then missing, then present again, and check that its type and format return with the new sample. It should check that indexes run from 0 without repeats after a header goes away. It should edit the text and call getData at once, expecting the new headers in dataTypes. Finally, setData with an unknown type should throw and leave the record path, text and earlier types as they were.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for JSON data: the user loads or pastes JSON text and sets a record path, and the
- * control lists the element headers found in that text, each with a sample value. Every change to
- * the viewer text writes the text to a temporary file, runs a JSONParser over it and rebuilds
- * Elements. Type settings for headers that are already known are kept. getData and setData turn
+ * control lists the element headers found in that text, each with a sample value. Once the user
+ * pauses after an edit, the control writes the text to a temporary file, runs a JSONParser over it
+ * and rebuilds Elements. Type settings are kept by header, also while a header is missing from the
+ * parsed text for a time. getData and setData turn
  * the record path, file name, packed text and type list into a string dictionary and back. A
  * bool-to-visibility converter is included.
  */
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using SolmeNex.Core;
 
 namespace RegressionTool.Components.Workbench {
@@ -49,11 +51,13 @@
         }
 
         /// <summary>
+        /// Rebuilds the header list at once, so a refresh that is still waiting is cancelled.
         /// Elements is cleared before parsing. If parsing throws, the list stays empty and the
         /// warning is shown, but dataTypes is not replaced, so earlier type choices are still there
         /// for the next parse that succeeds.
         /// </summary>
         internal void UpdateDataTypes() {
+            refreshTimer.Stop();
             WarningXMlMsg.Visibility = Visibility.Collapsed;
             try {
                 Elements.Clear();
@@ -61,14 +65,14 @@
 
                 var newDictionary = new Dictionary<string, ElementInfo>();
                 foreach ( var item in list_headers ) {
-                    // A header already in dataTypes keeps its ElementInfo and its type settings. A
-                    // new header defaults to CHARACTER, and its index is its position in Elements.
-                    var new_data_type = dataTypes.ContainsKey( item.Key ) ? dataTypes[item.Key] : new ElementInfo( DataTypeEnum.CHARACTER, item.Key, item.Value, false, Elements.Count );
+                    // The index of every element is its position in Elements.
+                    var new_data_type = CreateElement( item.Key, item.Value, Elements.Count );
                     newDictionary.Add( item.Key, new_data_type );
                     Elements.Add( new_data_type );
                 }
-                // Replacing the dictionary drops the entries for headers that no longer appear in
-                // the parsed text.
+                // The new dictionary holds only the headers of the parsed text. The entries that
+                // it leaves out are parked first, so their type settings are not lost.
+                ParkMissingTypes( newDictionary );
                 dataTypes = newDictionary;
             } catch ( Exception ex ) {
                 WarningXMlMsg.Text = "Data file can not be parsed with the specified settings. Reason: " + ex.Message;
@@ -92,6 +96,26 @@
         /// the list binding.
         /// </summary>
         Dictionary<string, ElementInfo> dataTypes = new Dictionary<string, ElementInfo>();
+
+        /// <summary>
+        /// Entries for headers that were listed before but are missing from the last parsed text.
+        /// They are neither shown nor saved; they only give a returning header its type settings.
+        /// </summary>
+        Dictionary<string, ElementInfo> parkedTypes = new Dictionary<string, ElementInfo>();
+
+        /// <summary>
+        /// How long the user has to pause after an edit before the header list is rebuilt.
+        /// </summary>
+        const int RefreshDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Runs only while an edit is waiting to be parsed, so IsEnabled tells whether the header
+        /// list is behind the text.
+        /// </summary>
+        DispatcherTimer refreshTimer = new DispatcherTimer {
+            Interval = TimeSpan.FromMilliseconds( RefreshDelayMilliseconds )
+        };
+
         public ObservableCollection<ElementInfo> Elements { get; private set; } = new ObservableCollection<ElementInfo>();
 
         public JSONGenericDatasetForm() {
@@ -106,15 +130,59 @@
             } );
 
             DataTypesList.ItemsSource = Elements;
-            // Every edit to the JSON text, including text set by setData or by loading a file,
-            // re-derives the header list.
-            JSONViewer.TextChanged += ( sender, args ) => UpdateDataTypes();
+            refreshTimer.Tick += ( sender, args ) => UpdateDataTypes();
+            // Every edit to the JSON text re-derives the header list after a pause. Code that sets
+            // the text itself applies the refresh right away.
+            JSONViewer.TextChanged += ( sender, args ) => ScheduleUpdate();
             dlg.Filter = "All Files(*.*)|*.*";
             
         }
 
         private void ComboboxTextChanged( object sender, TextChangedEventArgs e ) {
-            UpdateDataTypes();
+            ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Starts the wait again, so a run of quick edits leads to one parse after the last edit.
+        /// </summary>
+        private void ScheduleUpdate() {
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the header list now if an edit is still waiting, and does nothing otherwise.
+        /// </summary>
+        private void ApplyPendingUpdate() {
+            if ( refreshTimer.IsEnabled ) {
+                UpdateDataTypes();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a parsed header. A header that is listed or parked keeps its
+        /// type and formats, but takes the sample value and index of the current parse. A new
+        /// header defaults to CHARACTER.
+        /// </summary>
+        private ElementInfo CreateElement( string header, string value, int index ) {
+            ElementInfo known;
+            if ( !dataTypes.TryGetValue( header, out known ) && !parkedTypes.TryGetValue( header, out known ) ) {
+                return new ElementInfo( DataTypeEnum.CHARACTER, header, value, false, index );
+            }
+            return new ElementInfo( known.DataType, header, value, false, index, null, known.DateFormat, known.NumericFormat );
+        }
+
+        /// <summary>
+        /// Parks the entries of dataTypes that have no header in currentTypes, and takes headers
+        /// that are listed again out of the parked ones.
+        /// </summary>
+        private void ParkMissingTypes( Dictionary<string, ElementInfo> currentTypes ) {
+            foreach ( var known in dataTypes ) {
+                parkedTypes[known.Key] = known.Value;
+            }
+            foreach ( var header in currentTypes.Keys ) {
+                parkedTypes.Remove( header );
+            }
         }
 
         public void ResetForm() {
@@ -124,12 +192,9 @@
 
             var result = new Dictionary<string, string>();
 
-            // The parse is a check only: if the current text and record path cannot be parsed, the
-            // form is still saved as it stands.
-            try {
-                GetHeadersWithValues();
-            } catch {
-            }
+            // An edit made just before saving may still be waiting. If the text and record path
+            // cannot be parsed, the warning is shown and the form is still saved as it stands.
+            ApplyPendingUpdate();
 
             // The saved key is named xpathRecord even though it holds the JSON record path;
             // setData reads the same key.
@@ -167,61 +232,89 @@
 
         public void setData( Dictionary<string, string> data ) {
 
+            // The saved types are read before anything on the form changes. A list that cannot be
+            // read throws here and leaves the form as it was.
+            Dictionary<string, ElementInfo> savedTypes = null;
+            if ( data.ContainsKey( "dataTypes" ) ) {
+                savedTypes = ReadSavedTypes( data["dataTypes"] );
+            }
+
             if ( data.ContainsKey( "xpathRecord" ) ) {
                 jsonRecordPath.Text = data["xpathRecord"];
             }
 
-            // The type list is restored before the text. Setting the text then runs
-            // UpdateDataTypes, which reuses these entries by header, so saved types carry over
-            // onto the re-parsed headers.
-            if ( data.ContainsKey( "dataTypes" ) ) {
-                dataTypes.Clear();
-                JArray array = JArray.Parse( data["dataTypes"] );
-                for ( int i = 0; i < array.Count; i++ ) {
-                    JObject obj = (JObject)array[i];
-                    string header = (string)obj["header"];
-                    string value = string.Empty;
-                    // A missing value becomes an empty string. A missing or unknown type makes
-                    // Enum.Parse throw, and a repeated header makes Add throw.
-                    if ( obj["value"] != null ) {
-                        value = (string)obj["value"];
-                    }
-                    string type = (string)obj["type"];
-                    DataTypeEnum et = (DataTypeEnum)(Enum.Parse( typeof( DataTypeEnum ), type.ToUpper() ));
-                    string dateFormat = null;
-                    string numericFormat = null;
-                    if ( obj["formatDetails"] != null ) {
-                        switch ( et ) {
-                            case DataTypeEnum.DATE:
-                                dateFormat = (string)obj["formatDetails"];
-                                break;
-                            case DataTypeEnum.NUMERIC:
-                                numericFormat = (string)obj["formatDetails"];
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    dataTypes.Add( header, new ElementInfo( et, header, value, false, dataTypes.Count, null, dateFormat, numericFormat ) );
-                }
+            // The type list is restored before the text is parsed. UpdateDataTypes then reuses
+            // these entries by header, so saved types carry over onto the re-parsed headers.
+            // Choices parked for the previous data do not apply to the restored data.
+            if ( savedTypes != null ) {
+                dataTypes = savedTypes;
+                parkedTypes.Clear();
             }
 
             if ( data.ContainsKey( "originText" ) ) {
                 JSONViewer.Text = WorksheetSerializer.UnpackString( data["originText"] );
+                // Text equal to the current one raises no TextChanged, so the list is rebuilt
+                // explicitly.
+                UpdateDataTypes();
+            } else {
+                ApplyPendingUpdate();
             }
             if ( data.ContainsKey( "fileName" ) ) {
                 dlg.FileName = data["fileName"];
             }
         }
 
+        /// <summary>
+        /// Reads the type list written by getData into a dictionary of its own. A missing value
+        /// becomes an empty string. A missing or unknown type makes Enum.Parse throw, and a
+        /// repeated header makes Add throw.
+        /// </summary>
+        private Dictionary<string, ElementInfo> ReadSavedTypes( string savedText ) {
+            var savedTypes = new Dictionary<string, ElementInfo>();
+            JArray array = JArray.Parse( savedText );
+            for ( int i = 0; i < array.Count; i++ ) {
+                JObject obj = (JObject)array[i];
+                string header = (string)obj["header"];
+                string value = string.Empty;
+                if ( obj["value"] != null ) {
+                    value = (string)obj["value"];
+                }
+                string type = (string)obj["type"];
+                DataTypeEnum et = (DataTypeEnum)(Enum.Parse( typeof( DataTypeEnum ), type.ToUpper() ));
+                string dateFormat = null;
+                string numericFormat = null;
+                if ( obj["formatDetails"] != null ) {
+                    switch ( et ) {
+                        case DataTypeEnum.DATE:
+                            dateFormat = (string)obj["formatDetails"];
+                            break;
+                        case DataTypeEnum.NUMERIC:
+                            numericFormat = (string)obj["formatDetails"];
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                savedTypes.Add( header, new ElementInfo( et, header, value, false, savedTypes.Count, null, dateFormat, numericFormat ) );
+            }
+            return savedTypes;
+        }
+
         private void LoadDataFile( object sender, RoutedEventArgs e ) {
 
-
+            string previousFileName = dlg.FileName;
             var result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, so this check also treats a null result as a
             // cancel.
             if ( result is true ) {
-                JSONViewer.Text = readFile();
+                string fileText = readFile();
+                if ( fileText == null ) {
+                    // The current text stays, so the file name saved with it has to stay too.
+                    dlg.FileName = previousFileName;
+                    return;
+                }
+                JSONViewer.Text = fileText;
+                ApplyPendingUpdate();
             }
         }
         private string readFile() {
@@ -230,8 +323,8 @@
             try {
                 fileAsText = File.ReadAllText( dlg.FileName );
             } catch {
-                // On a read failure the error is reported and null is returned, which becomes the
-                // viewer text.
+                // On a read failure the error is reported and null is returned, which tells
+                // LoadDataFile to leave the viewer text alone.
                 SolmeNex.Core.Utils.ReportException( new Exception( ErrorInfo.getInstance().GetExceptionMessage( 15 ) ), null );
             }
 
@@ -302,6 +395,7 @@
 
         public void setRawText( string text ) {
             JSONViewer.Text = text;
+            ApplyPendingUpdate();
         }
 
         public bool GetDataForPreview( out string xml_data ) {
